UpdateEditableState does two jobs at once: it acquires the text lock and it reports the editable state. The acquiring part is nested several levels deep and checks the lock for null twice, so the rules for when a lock is requested are hard to follow. Make acquiring the lock as readable as giving it up, with no change in behaviour for callers.

UpdateEditableState opens with a block that has nothing to do with reporting a state. It checks that textLock is null and no request is running, then that putText exists, then sets obtainingLock around ObtainLock in a try/finally, and then tests textLock again before subscribing to LockRequested. The call that matters sits four braces deep, and the conditions for making it are split over two levels. Only after all that does the method reach its real subject, the ordered choice between Readonly, LockRefused and the other states.

Giving up the lock already has its own small method, DiscardTextLock, which unsubscribes the handler and clears the field. Acquiring it is the exact mirror, so I want an ObtainTextLock right beside it. Subscribing and unsubscribing then sit next to each other, where a mismatch is easy to spot. I considered only flattening the conditions in place, but the state method would still carry both jobs. Having the helper return a state is no better, because the choice of state must also run when a lock is already held and nothing needs acquiring.

The three conditions become one guard with an early return: no putText, a lock already held, or a request in progress. With putText null and textLock null, the present lines enter the outer block, skip the inner one, find textLock still null and subscribe to nothing; the new guard returns at once, with the same fields afterwards. With a putText that hands out a lock, both forms call ObtainLock once with book and chapter, subscribe once and leave obtainingLock false. A second call finds textLock set and makes no request in either form.

Two less obvious paths need care. If ObtainLock leads back into UpdateEditableState, obtainingLock is true and the nested call must skip the request and go straight on to choosing a state; the guard keeps that. If ObtainLock throws, the finally must still reset the flag, the exception must still reach the caller, and no handler may be attached; keeping the assignment inside the try and the subscription after it preserves this. The terse remark "Set in unit test" on the putText check does not say which value it means, so I replace it with a comment that states what the guard does.

ScrDiffControl compares the result of UpdateEditableState with Editable, so the public signature and its results have to stay as they are, and nothing outside this class needs to change. A test should pin down that two successive calls produce one ObtainLock request, that a refused lock is requested again on the next call, that a throwing ObtainLock does not block a later attempt, and that a nested call during ObtainLock does not start a second request.

@@ -247,6 +247,31 @@
 		}
 
 		/// <summary>
+		/// Counterpart of DiscardTextLock. Leaves textLock null if the lock is refused.
+		/// </summary>
+		private void ObtainTextLock()
+		{
+			// Without a writer there is no lock to ask for; a held lock or a running request is
+			// left alone.
+			if (putText == null || textLock != null || obtainingLock)
+				return;
+
+			try
+			{
+				obtainingLock = true;
+				textLock = putText.ObtainLock(book, chapter);
+			}
+			finally
+			{
+				obtainingLock = false;
+			}
+			// Subscribing lets another requester trigger the save-and-release in
+			// textLock_LockRequested.
+			if (textLock != null)
+				textLock.LockRequested += textLock_LockRequested;
+		}
+
+		/// <summary>
 		/// The lock is released and the editor made read-only only if Save succeeds (a "No" answer
 		/// also counts); otherwise the request is cancelled and the lock kept.
 		/// </summary>
@@ -272,25 +297,7 @@
 
 		public EditableStates UpdateEditableState()
 		{
-			if (textLock == null && !obtainingLock)
-			{
-				if (putText != null) // Set in unit test
-				{
-					try
-					{
-						obtainingLock = true;
-						textLock = putText.ObtainLock(book, chapter);
-					}
-					finally
-					{
-						obtainingLock = false;
-					}
-				}
-				// Subscribing lets another requester trigger the save-and-release in
-				// textLock_LockRequested.
-				if (textLock != null)
-					textLock.LockRequested += textLock_LockRequested;
-			}
+			ObtainTextLock();
 			EditableStates state;
 			// Checked in order: no writer gives Readonly, no lock gives LockRefused, and a lock
 			// that is not writable gives PermissionRefused.
